The collection configuration can only give a quality group's skill for the main player's own occupation. There is no way to ask which skill, and which level bonuses, a quality group grants to some other occupation. That makes it impossible to preview another class's collection skill, or to show the skill before a main player exists, without copying the lookup loop. I would like to look up a group's skill for any occupation, both from a quality group and from the configuration by quality. Everything that reads the main player's skill today must keep behaving exactly as it does.

Today `PokedexList.MySkillInfo` is the only way to get a skill out of a quality group. It is recomputed on every read. It walks `PokedexSkillInfo` and compares each entry's `Occ` with `UnitySingleton<PlayerManager>.Instance.MainPlayer.byOccupation`. It returns the first match, or null when nothing matches. The occupation is therefore hard-wired into the only lookup. Any screen that wants the skill of a different occupation has to repeat the loop, as does anything that runs while there is no main player. The skill panels already treat a null skill, or one with `Occ` 0, as "no skill", so a lookup that returns null on a miss fits how the skill is consumed.

I am adding `GetSkillInfoByOcc(int occ)` to `PokedexList`. It holds the same first-match loop that `MySkillInfo` has now, with the main player's occupation replaced by the argument. `MySkillInfo` then becomes a thin wrapper that passes the main player's occupation in. I also want a one-call entry point on `XMLTuJianConfig`, `GetSkillInfo(int quality, int occ)`, that chains `GetPokedexListByQuality` with the new method. That chain needs no special handling for a quality miss. `GetPokedexListByQuality` never returns null; it returns a fresh `PokedexList` whose skill list is empty. The occupation lookup on that object finds nothing and returns null. An unknown quality and an unknown occupation both end in null, which matches what the skill lookups already promise.

One alternative would be an optional occupation argument on `MySkillInfo`. It is a property, though, and turning it into a method would break the callers that read `pokedexInfo.MySkillInfo` as a property. Another alternative would be to leave `MySkillInfo` alone and add a second, duplicated loop. That keeps two copies of the matching rule, which can drift apart. Delegating keeps one rule.

The subtle part is the empty skill list. With the current loop, a group with no skills never enters the loop body, so `PlayerManager` is never touched and the result is null even with no main player. If `MySkillInfo` simply forwarded `MainPlayer.byOccupation`, it would read the main player unconditionally and could throw where it returns null today. To keep that behaviour, the wrapper returns null early when `PokedexSkillInfo.Count` is 0 and only reads the main player otherwise. For a non-empty list the old code reads the main player on the first iteration anyway, so reading it once before the loop changes nothing observable.

`byOccupation` is probably a byte, judging by its prefix. The existing comparison against the int `Occ` already relies on it widening to int. I pass it through an explicit `(int)` cast so the call compiles, and it gives the same value the comparison used before.

An example: take a quality-3 group with skills for `Occ` 1 and `Occ` 2, and a main player of occupation 1. Today `MySkillInfo` returns the `Occ` 1 skill, and there is no way to reach the `Occ` 2 skill besides copying the loop. With the new methods, `MySkillInfo` still returns the `Occ` 1 skill, and `GetSkillInfo(3, 2)` returns the `Occ` 2 skill. That skill's `GetSkillByLv(1)` then works as before. `GetSkillInfo(9, 1)` on a configuration without quality 9 returns null. So does `GetSkillInfo(3, 5)`.

The header comment currently says that `MySkillInfo` depends on `PlayerManager` having a main player, and it stays accurate. I will extend it to say that the explicit occupation lookups do not need a main player, and that an empty skill list short-circuits. The summary on `MySkillInfo` gets the same note about the empty list, so it does not overstate when the main player is read.

A test should pin down several cases. Duplicate `Occ` entries must still yield the first one. An unknown occupation must give null. A missing quality through `GetSkillInfo` must give null rather than throw. `MySkillInfo` on a group with an empty skill list must return null without a main player being set up. Finally, `MySkillInfo` and `GetSkillInfoByOcc` called with the main player's occupation must return the same instance.

@@ -4,7 +4,9 @@
  * entries with per-level upgrade costs and properties. All lookups scan linearly and take the
  * first match. The top-level lookups return a fresh default object when nothing matches, while the
  * skill lookups return null. MySkillInfo reads the main player's occupation, so it depends on
- * PlayerManager having a main player.
+ * PlayerManager having a main player whenever the group has skills. The lookups that take an
+ * explicit occupation (PokedexList.GetSkillInfoByOcc and XMLTuJianConfig.GetSkillInfo) do not
+ * touch PlayerManager, so they also serve other occupations.
  */
 using UnityEngine;
 using System;
@@ -52,6 +54,15 @@
         // A new default instance rather than null, so callers need no null check.
         return new PokedexFJInfo();
     }
+
+    /// <summary>
+    /// Skill of the quality group for the given occupation, or null when the quality or the
+    /// occupation has no entry. A missing quality yields an empty group, whose lookup gives null.
+    /// </summary>
+    public PokedexSkillInfo GetSkillInfo(int quality, int occ)
+    {
+        return this.GetPokedexListByQuality(quality).GetSkillInfoByOcc(occ);
+    }
 }
 
 /// <summary>
@@ -86,21 +97,34 @@
 
     /// <summary>
     /// Recomputed on every read. Returns the first skill whose Occ equals the main player's
-    /// byOccupation, or null when no skill matches.
+    /// byOccupation, or null when no skill matches. An empty skill list returns null without
+    /// reading the main player.
     /// </summary>
     public PokedexSkillInfo MySkillInfo
     {
         get
         {
-            for (int i = 0; i < this.PokedexSkillInfo.Count; i++)
-            {
-                if (this.PokedexSkillInfo[i].Occ == UnitySingleton<PlayerManager>.Instance.MainPlayer.byOccupation)
-                {
-                    return this.PokedexSkillInfo[i];
-                }
-            }
-            return null;
-        }
+            if (this.PokedexSkillInfo.Count == 0)
+            {
+                return null;
+            }
+            return this.GetSkillInfoByOcc((int)UnitySingleton<PlayerManager>.Instance.MainPlayer.byOccupation);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first skill whose Occ equals occ, or null when no skill matches.
+    /// </summary>
+    public PokedexSkillInfo GetSkillInfoByOcc(int occ)
+    {
+        for (int i = 0; i < this.PokedexSkillInfo.Count; i++)
+        {
+            if (this.PokedexSkillInfo[i].Occ == occ)
+            {
+                return this.PokedexSkillInfo[i];
+            }
+        }
+        return null;
     }
 }
 
